The counter ticket can lose items. After printing, the form searches the order again for pending family-1 items and flags whatever it finds as printed. An item that reaches the order after the ticket's contents are read, but before that second search, is flagged without ever appearing on paper, so the counter never prepares it and no later print picks it up.

Only items that really came out on the ticket should be flagged; anything that arrives meanwhile must stay pending for the next counter print. The ticket's layout and what happens when flagging fails should stay as they are.

The method imprimebalcao does two jobs: it puts the pending family-1 items of an order on paper, and it sets impresso to 'S' so that the next call skips them. The trouble lies in how the second job learns which items to flag. It does not ask the first job. It runs nearly the same select again, with the same filter on family and on nvl(a.impresso, 'N') = 'N', and treats every row that comes back as something that was printed.

The two selects run at different moments. Between them the method reads its rows, sends them to the printer, writes the footer, cuts the paper and calls Fim. The comment above the second query claims that its rows are the same pending items that were just printed, but nothing enforces that. It holds only if nobody touches the order in between, and an order at a table is probably open to more than one terminal while service is running.

Take an order with pending items at sequences 1 and 2. The first select returns both and both go on the ticket. While the paper comes out, another terminal commits sequence 3, also family 1. Under the present lines the second select returns 1, 2 and 3, and the loop updates all three to impresso = 'S'. Sequence 3 is on no ticket, and the pending filter now excludes it for good. With the new lines the list holds "1" and "2", only those two are updated, and sequence 3 is still pending when the next counter print runs.

There is a sharper variant. Suppose nothing is pending when the first select runs. Impri stays "N", so neither header nor footer is printed. The second select still runs today, and if an item arrives just before it, that item is flagged although no ticket came out at all. With the new lines the list is empty, its Count is 0, and no update is attempted. The lost item is the worst outcome here, because nobody gets a sign of it: no message, no paper, just a dish or drink that never leaves the counter.

The cure is to let the print loop record what it prints. The print query gains to_char(a.sequencia) as one more column at the end, and once an item's lines have gone to rl, its sequence goes into a list named Sequencias. That list is the only source for the flagging step. The window between reading and flagging still exists in time, but it no longer matters, since the set of items is fixed by the rows that were printed.

I add the new column last on purpose. The loop reads its columns by position, and the observation is taken with GetString(8). Putting the sequence anywhere earlier would shift that index and the others. At position 9 it disturbs nothing, and the to_char conversion gives the same text form that the second query already hands to the update as its parameter value.

The obvious alternative is to keep the second query and narrow it, for instance by remembering the highest printed sequence and flagging everything up to it. That relies on sequences always being committed in increasing order, which I would have to check, and it could still catch a lower number committed late. Another option is to lock the order's rows across the printing, but then a slow or stuck printer would block other terminals, and locking existing rows does not stop a new row from being inserted anyway.

A third option is to flag first and print afterwards. That closes the gap on one side and opens it on the other: a printer failure would leave items flagged with no paper. I keep the present order, where flagging comes after Fim. If reading or printing throws inside the loop, the catch block still returns before the flagging step, so a broken ticket flags nothing and its items come out again.

The flagging itself moves to a small method, MarcaItensImpressos, which takes the list of sequences. Today each item opens its own connection while the outer reader still holds another one. With the list already in memory there is no reader to keep open, so one connection and one command serve every update. The parameters are cleared and bound again on each pass, with the same names, sequencia and pedido, and the text of the update is unchanged.

I considered wrapping the updates in one transaction and decided against it. At present each update commits by itself. With items 1, 2 and 3 printed and a failure on the update for 2, item 1 stays flagged, the error is shown, and 2 and 3 stay pending. Without a transaction the new loop gives exactly that result. A rollback would turn a single failing row into a repeat of the whole ticket, which is a different policy and not one that is asked for here.

Error reporting keeps its form for a failed update: the message still starts with "Erro: " followed by the exception, and the loop stops there. What disappears is the separate failure path of the second select, since that select no longer exists. Today, if it fails, the ticket is on paper and nothing is flagged. Releasing the command and connection moves into a finally block, which covers both success and failure in one place instead of repeating the calls in each branch.

One limit remains, and I leave it alone. If somebody changes the quantity of an item after it has been read for the ticket, the item is still flagged, as it is now. The flag says that the item was printed, not which quantity was printed, so solving that needs a decision about how changed items should behave. A row repeated by the join would put its sequence in the list twice, but the second update would only write the same 'S' again.

For the rest of the form nothing changes in how the method is used: imprimebalcao still takes no arguments and returns nothing, and it is called that way after other work in the form. The only new dependency is System.Collections.Generic for the list. The summary above the method should now say that exactly the printed items are flagged, because that is the promise a later maintainer must not break by bringing a second search back.

A test should pin down the gap itself: two pending family-1 items, a third inserted after the print query has been read, and then a check that the first two carry impresso = 'S' while the third does not, and that a second print contains only the third. That needs some hook between printing and flagging, for example a stand-in printer that inserts the row. A second case should start with nothing pending and confirm that an item arriving during the call stays unflagged. A third should make one update fail and confirm that the items before it stay flagged and the rest stay pending.

@@ -8,6 +8,7 @@
  * edit is rejected, and recalculates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Prints the pending family-1 items of the selected table's order as a counter ticket,
-		/// then marks those items as printed so the next call skips them.
+		/// then marks exactly the items that went onto the ticket as printed, so the next call
+		/// skips them. An item that enters the order while the ticket is printing stays pending.
 		/// </summary>
 		private void imprimebalcao() {
 			if (pdMesa.Text.Length == 0) {
@@ -55,6 +57,9 @@
 			// footer and cut happen only when at least one item was printed.
 			string Impri = "N";
 			string Local;
+			// Sequences of the items sent to the printer, in ticket order. Only these are marked
+			// as printed at the end.
+			List<string> Sequencias = new List<string>();
 			
 			SQL = "select to_char(mesa_local) from coml_pedido "; 
 			SQL	 = SQL + " where empresa = " + _empresa + " and filial = " + _filial;	   
@@ -71,7 +76,7 @@
 			+" to_char(a.qtde, '990d00'), "
 			+" to_char(a.preco_unitario, '999G999G990d00'), "
 			+" to_char(a.valor_item, '999G990d00'), b.fantasia," 
-			+" a.valor_item, c.familia_produto, a.obs " 
+			+" a.valor_item, c.familia_produto, a.obs, to_char(a.sequencia) " 
 			+" from "
 			+" coml_pedido_itens a, sist_empresa b, v_enge_produto_cadastro c" 
 			+" where a.empresa = " + _empresa + " and a.filial = " + _filial 
@@ -136,6 +141,8 @@
 					rl.ImpLF(Produto + " " + PDESC + "    " + QTDE);
 					
 					rl.ImpLF(obspro);
+					// Recorded only after the item's lines were sent to the printer.
+					Sequencias.Add(SQL_Reader.GetString(9));
 				}
 				
 			}
@@ -162,84 +169,11 @@
 				rl.Fim();
 			}
 			
-			// Repeats the print query's filter, so the rows marked below are the same pending
-			// family-1 items that were just printed. Column 8 now carries the item sequence.
-			SQL = "select cast(substr(a.produto,0,6) as char(6)), cast(substr(a.descricao,0,21)as char(21)), " 
-				+" to_char(a.qtde, '990d00'), "
-				+" to_char(a.preco_unitario, '999G999G990d00'), "
-				+" to_char(a.valor_item, '999G990d00'), b.fantasia," 
-				+" a.valor_item, c.familia_produto, to_char(a.sequencia) "
-				+" from "
-				+" coml_pedido_itens a, sist_empresa b, v_enge_produto_cadastro c" 
-				+" where a.empresa = " + _empresa + " and a.filial = " + _filial 
-				+" and a.pedido = :pedido and a.empresa = b.empresa " 
-				+" and a.filial  = b.filial and c.empresa = a.empresa "
-				+" and c.produto = a.produto "
-				+" and c.familia_produto = 1 "
-				+" and nvl(a.impresso, 'N') = 'N' "
-				+" order by a.sequencia";		
-			Conexao = Classe.ConexaoBanco();
-			oraCommand = Classe.ConexaoComando(SQL);
-			oraCommand.Connection = Conexao;
-			oraCommand.CommandType = CommandType.Text;
-			oraCommand.Parameters.AddWithValue("pedido", BelvebexConecta.Default.pedido);
-			try
-			{
-				Conexao.Open();
-				OracleDataReader SQL_Reader2 = Classe.DBReader();
-				SQL_Reader2 = oraCommand.ExecuteReader();
-					
-				while (SQL_Reader2.Read())
-				{
-					// Each item is flagged with its own connection and an update keyed by sequence
-					// and order number.
-					string sequencia;
-					sequencia = SQL_Reader2.GetString(8).ToString();
-					OracleConnection Conexao2;
-					OracleCommand oraCommand2;
-					Conexao2 = Classe.ConexaoBanco();
-					oraCommand2 = Classe.ConexaoComando(" update coml_pedido_itens " +
-                                                         " set impresso = 'S' " +
-					                                     " where empresa = " + _empresa +
-					                                     " and filial = " + _filial +
-					                                     " and sequencia = :sequencia" +
-					                                     " and pedido = :pedido" );
-					try{
-						oraCommand2.Connection = Conexao2;
-						oraCommand2.CommandType = CommandType.Text;
-						oraCommand2.Parameters.AddWithValue("sequencia", sequencia);
-						oraCommand2.Parameters.AddWithValue("pedido", BelvebexConecta.Default.pedido);
-						Conexao2.Open();
-						oraCommand2.ExecuteNonQuery();
-						Conexao2.Close();
-
-					}
-					catch (Exception e) {
-						// On a failed update the loop stops, and the remaining items keep impresso
-						// unset, so the next counter print picks them up again.
-						MessageBox.Show("Erro: " + e);
-						oraCommand2.Dispose();
-						Conexao2.Dispose();
-						Conexao2.Close();
-						return;
-					}
-					oraCommand2.Dispose();
-					Conexao2.Dispose();
-					Conexao2.Close();
-				}
-				
-			}
-			catch (Exception e) {
-				oraCommand.Dispose();
-				Conexao.Close();
-				Conexao.Dispose();
-				MessageBox.Show(e.ToString(), "ERRO: ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-						
-			}
-			oraCommand.Dispose();
-			Conexao.Close();
-			Conexao.Dispose();
+			// The pending items are not searched again here: one that arrived after the print
+			// query ran is not on the ticket and must stay pending.
+			if (Sequencias.Count > 0) {
+				MarcaItensImpressos(Sequencias);
+			}
 		}		
 		/// <summary>
 		/// Prints the most recent cash batch of account 1: first each movement with its balance,
@@ -647,6 +581,41 @@
 				conexao.Open();
 				object valor = comando.ExecuteScalar();
 				return (valor == null || valor == DBNull.Value) ? string.Empty : valor.ToString();
+			}
+			finally {
+				comando.Dispose();
+				conexao.Close();
+				conexao.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Flags the given item sequences of the current order as printed, over one connection.
+		/// Each update commits on its own. When one fails the loop stops: the items before it stay
+		/// flagged, and the remaining ones keep impresso unset, so the next counter print picks
+		/// them up again.
+		/// </summary>
+		private void MarcaItensImpressos(List<string> sequencias) {
+			OracleConnection conexao = Classe.ConexaoBanco();
+			OracleCommand comando = Classe.ConexaoComando(" update coml_pedido_itens " +
+			                                              " set impresso = 'S' " +
+			                                              " where empresa = " + _empresa +
+			                                              " and filial = " + _filial +
+			                                              " and sequencia = :sequencia" +
+			                                              " and pedido = :pedido" );
+			comando.Connection = conexao;
+			comando.CommandType = CommandType.Text;
+			try {
+				conexao.Open();
+				foreach (string sequencia in sequencias) {
+					comando.Parameters.Clear();
+					comando.Parameters.AddWithValue("sequencia", sequencia);
+					comando.Parameters.AddWithValue("pedido", BelvebexConecta.Default.pedido);
+					comando.ExecuteNonQuery();
+				}
+			}
+			catch (Exception e) {
+				MessageBox.Show("Erro: " + e);
 			}
 			finally {
 				comando.Dispose();
